The range unit label can be replaced through `UnitTypeLabel`, and the replacement is accepted without any check. A null, or a label that does not sit on this tab, is stored silently. The failure only shows up later: either a null reference deep in the handler, or unit text that never appears on screen. Bad assignments should be rejected right away, with a message that explains what went wrong.

Every public property on this control returns the designer-created instance. The constructor's comment states the point: the host gets the live controls, so any value, limit or visibility it sets shows on the tab at once. `UnitTypeLabel` is the only property with a setter. That setter simply overwrites `lblUnitType` with whatever is passed. It does not add the new label to any container, and it does not remove the old one. So after the assignment the tab keeps displaying the original label, while the property points somewhere else. This quietly breaks the promise the class makes about live instances.

Two bad inputs follow from this. With null, the field becomes null. The handler later sets `UnitTypeLabel.Text = unitStr`, which throws a NullReferenceException far from the assignment that caused it. With a freshly constructed label named "lblOther" that was never placed on the tab, nothing throws at all. The handler writes the unit string into a label nobody can see, and the visible unit label keeps its old text. That second case is the worse one, because it looks like a display bug rather than a misuse.

I could remove the setter, but other code may rely on the property being settable, so I keep it. I also keep assignment of any label that genuinely sits on this tab, which includes re-assigning the current `lblUnitType`. Once `InitializeComponent` has run, that label is probably inside this control's tree. The setter will throw ArgumentNullException for null. For a label whose parent chain does not reach this control, it will throw ArgumentException naming the label. Both use "value" as the parameter name, and both messages say why the label matters. I considered re-parenting the incoming label onto the tab automatically. I rejected that because it would mean guessing a position and container, and it would mutate the caller's control behind its back. Rejecting the label is the honest response.

The containment check is a small private helper. It walks `Parent` upward until it finds this control or runs out. It starts from the label's parent rather than the label itself, so passing the control itself cannot count as hosted. It uses plain `Parent` traversal from System.Windows.Forms, which the file already imports. The doc comment on the property gains a line stating the placement requirement, plus exception tags, so the contract is visible to callers.

Under the new code, null raises ArgumentNullException immediately at the assignment. The unparented "lblOther" raises ArgumentException whose message contains 'lblOther'. Assigning the existing unit label back to itself still succeeds, and reading the property still returns the same instance as today. The handler only reads `UnitTypeLabel` to set its Text, so none of its code changes. A test should pin down those three cases. It should also cover a label added to a nested panel on the tab, which must be accepted, and a label parented to some other form, which must be rejected.

@@ -87,8 +87,30 @@
 
         /// <summary>
         /// 検出範囲(終了位置、開始位置)の単位 ラベルインスタンスを取得/設定する
+        /// 設定するラベルはこのタブ上に配置されている必要がある
         /// </summary>
-        public Label UnitTypeLabel { get { return this.lblUnitType; } set { this.lblUnitType = value; } }
+        /// <exception cref="ArgumentNullException">value が null の場合</exception>
+        /// <exception cref="ArgumentException">value がこのタブ上に配置されていない場合</exception>
+        public Label UnitTypeLabel
+        {
+            get { return this.lblUnitType; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "UnitTypeLabel cannot be set to null; the range unit text would have no label to be shown on.");
+                }
+
+                if (!this.IsHostedOnThisTab(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("UnitTypeLabel must be a label placed on this tab, but '{0}' is not; text set on it would never be shown.", value.Name),
+                        "value");
+                }
+
+                this.lblUnitType = value;
+            }
+        }
 
         /// <summary>
         /// 応答時間(目安)ラベルインスタンスを取得する
@@ -129,5 +151,21 @@
         /// ピーク探索開始・終了位置Panelインスタンスを取得する
         /// </summary>
         public Panel PeakSearchPanel { get { return this.pnlPeakSearch; } }
+
+        /// <summary>
+        /// 指定コントロールがこのタブ上(子孫)に配置されているかを判定する
+        /// </summary>
+        private bool IsHostedOnThisTab(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent == this)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
